The values a priority entry shows through ISpecialSituationTypePriorityData do not reliably follow their own rule, which is to take the first public write and any write made while AllPropertiesWritable is on. A first Priority of 0 does not count, so a later public 5 shows through the interface. A code or priority equal to the current one is ignored even while the flag is on. Assigning SpecialSituationDefinedType switches the flag off for a caller who had it on, and a rejected type leaves it on. Interface readers should see values that follow the rule, with both entities' flags unchanged after any assignment. Notifications must stay as they are.

Each scalar here has two stores: the field behind the public property and a mirror that the interface reads. The condition in the setters states the rule: the mirror takes a value when it has not been initialised yet or when AllPropertiesWritable is true. Outside those cases a public write changes only the field. Interface readers therefore depend on two pieces of state, the initialised flag and the writable flag, and both can end up wrong today.

The first fault is in the Priority setter. The whole body, mirror included, sits inside the check that _Priority differs from value. That check is right for notifications, because an equal value is no change, but it also decides whether the mirror hears about the write. Those are separate questions. The mirror can need a value that the field already holds.

Take a fresh entry and write Priority 0, then 5. Under the present lines the 0 equals the default, so the setter skips and _ifacePriorityInitialized stays false. The 5 then counts as the first write and lands in the mirror, so the interface reports 5. Start with 1 and then write 5, and the interface reports 1. The same two steps give different answers only because 0 happens to be the default of an int. With the new lines the 0 settles the mirror, the 5 reaches only the field, and the interface reports 0, in line with the other case.

This matters beyond hand-built entries. The program creates an object set for this entity, so rows are loaded from the database, and the loader probably fills scalars through the public setters. A stored priority of 0 would then leave the mirror open, and the first uncommitted public change would show through the interface. The factory has the same hole, and its comment already describes it.

The second form of the fault shows up while AllPropertiesWritable is on. Suppose SpecialSituationTypeCode is first written as "AB" and then publicly as "CD". The field holds "CD" and the mirror "AB". If "CD" is written again with the flag raised, the present setter sees an equal value and returns, so the mirror keeps "AB" although the flag exists precisely to let writes through. With the new lines that write raises no notification but brings the mirror to "CD".

I separate the two questions inside each setter. A local boolean records whether the value changes and guards the two notification calls and the field assignment. The mirror condition stands on its own between them. The order on a real change stays as it is: changing notification, mirror, field, changed notification. An equal write never reports anything, which matters because these are key properties and a spurious report could mark an unchanged entity as modified or provoke a complaint about altering a key.

The code setter needs one extra condition. SetValidValue with false throws ConstraintException for null, and today null over null on a fresh object is silently skipped. If I simply let equal writes through to the mirror, the factory would start throwing for a null code it accepts now. So an equal write goes on only when the value is not null. Null over an existing code is a change, still reports the changing notification first and still throws. Null over null leaves the mirror open, which is reasonable because no real code has been supplied.

An alternative is to fix the factory alone by marking the mirror as initialised there. That covers one path and leaves plain setter use and loading untouched, and it does nothing for equal writes under the writable flag. Giving the setter the right condition covers all of them in one place, so the factory keeps its three assignments and only its comment has to change.

The third fault is in the writable flag itself. The public SpecialSituationDefinedType setter raises it on both entities and sets both to false in the finally block, whatever they were before. Say a caller raises the flag on an entry whose Priority is 1, assigns a type, and then writes Priority 2 expecting the interface to follow. Today the assignment has quietly cleared the flag, so the field becomes 2 and the mirror stays at 1. Once the earlier values are remembered and put back, the flag is still true after the assignment and both stores hold 2. When the flag was false beforehand, the outcome is the same false as now.

I keep this as two local booleans instead of a disposable scope type. Only one setter needs it once the interface setter delegates, and the two entities are different classes, so a helper would need to know both for no gain. Reading the flag from the referenced type relies on its property having an accessible getter as well as the setter already used here. It is probably declared the same way as the one on this class, but that has to be checked when building.

The interface setter has its own defect on the failure path. It sets AllPropertiesWritable to true and only then casts the value to SpecialSituationTypeData, and both steps happen before the try. If someone passes another implementation of ISpecialSituationTypeData, the cast throws InvalidCastException, the finally block never runs, and this entry stays writable. From then on each differing public Priority write reaches the mirror: an entry settled at 1 reports 5 after a public 5. That is a quiet leak that appears far from the assignment that caused it.

The surrounding flag handling in that setter is redundant anyway. The public setter raises both flags for the assignment and restores them, and nothing happens in the interface setter outside that call that needs them. So I reduce it to the cast and the delegation. The cast is evaluated before the public setter starts, so a foreign implementation still gets InvalidCastException but now meets flags that nobody has touched. Assigning null still works, because the cast of null succeeds and the public setter already checks for null before it reaches the referenced type.

Two results do change for callers, and both are intended. Code that writes a first Priority of 0 and then reads a later public value through the interface will now get 0. Code that raises the flag and counts on the assignment to lower it must now lower it itself, which is what anyone raising a flag would expect to do. The setter signatures stay the same, and so does what an equal write reports, which is nothing.

Tests should pin the sequence 0 then 5 on a fresh entry, with the interface at 0 and the public property at 5, and check that the equal write raises no notification. They should cover an equal code written with the flag raised, and a null code on a fresh entry passing without an exception. For the reference, they should assign a type with the flags starting true and starting false, on each entity separately, and check that each returns to its own starting value. A last case should pass a foreign implementation through the interface and check that the exception leaves the flag as it was.

@@ -34,9 +34,9 @@
         
         /// <summary>
         /// All three values go through the public setters. A null image name throws at once,
-        /// because that setter has no equality guard. A Priority of 0 or a null code on a fresh
-        /// object equals the default, so those setters skip and leave their mirrors uninitialised;
-        /// a later public write of, say, 5 would still reach the Priority mirror.
+        /// because that setter has no equality guard. A Priority of 0 equals the default and raises
+        /// no notifications, but it settles the Priority mirror like any other first write. A null
+        /// code on a fresh object is skipped and leaves its mirror open for the first real code.
         /// </summary>
         public static SpecialSituationTypePriorityData CreateSpecialSituationTypePriorityData(string imageResourceName, int priority, string specialSituationTypeCode)
         {
@@ -127,18 +127,22 @@
             }
             set
             {
-                // An equal value is skipped entirely: no notifications are raised and the mirror
-                // is not touched.
-                if (_Priority != value)
+                // An equal value raises no notifications, but the mirror still treats it as a
+                // write. A first Priority of 0 therefore settles the mirror at 0.
+                bool changes = _Priority != value;
+                if (changes)
                 {
                     this.ReportPropertyChanging("Priority");
-                    if (!_ifacePriorityInitialized || AllPropertiesWritable)
-                    {
-                        // The int overload of SpecialSituationTypeData's SetValidValue has no null
-                        // case and stores the value as given, including negatives.
-                        _ifacePriority = StructuralObject.SetValidValue(value);
-                        _ifacePriorityInitialized = true;
-                    }
+                }
+                if (!_ifacePriorityInitialized || AllPropertiesWritable)
+                {
+                    // The int overload of SetValidValue has no null case and stores the value as
+                    // given, including negatives.
+                    _ifacePriority = StructuralObject.SetValidValue(value);
+                    _ifacePriorityInitialized = true;
+                }
+                if (changes)
+                {
                     _Priority = StructuralObject.SetValidValue(value);
                     this.ReportPropertyChanged("Priority");
                 }
@@ -182,16 +186,22 @@
             }
             set
             {
-                if (_SpecialSituationTypeCode != value)
+                // As with Priority, an equal code raises no notifications but may still reach the
+                // mirror. Null over null does nothing at all.
+                bool changes = _SpecialSituationTypeCode != value;
+                if (changes)
                 {
                     this.ReportPropertyChanging("SpecialSituationTypeCode");
-                    if (!_ifaceSpecialSituationTypeCodeInitialized || AllPropertiesWritable)
-                    {
-                        // Null throws ConstraintException, but it reaches this line only when the
-                        // current code is non-null, since null over null is skipped above.
-                        _ifaceSpecialSituationTypeCode = StructuralObject.SetValidValue(value, false);
-                        _ifaceSpecialSituationTypeCodeInitialized = true;
-                    }
+                }
+                if ((changes || value != null) && (!_ifaceSpecialSituationTypeCodeInitialized || AllPropertiesWritable))
+                {
+                    // Null throws ConstraintException, but it reaches this line only when the
+                    // current code is non-null, since null over null is excluded above.
+                    _ifaceSpecialSituationTypeCode = StructuralObject.SetValidValue(value, false);
+                    _ifaceSpecialSituationTypeCodeInitialized = true;
+                }
+                if (changes)
+                {
                     _SpecialSituationTypeCode = StructuralObject.SetValidValue(value, false);
                     this.ReportPropertyChanged("SpecialSituationTypeCode");
                 }
@@ -217,7 +227,7 @@
 
         /// <summary>
         /// Forwards to the base flag with internal access. The SpecialSituationDefinedType setters
-        /// raise it here and on the referenced type, then clear both in finally.
+        /// raise it here and on the referenced type, then put both back to their earlier values.
         /// </summary>
         internal new bool AllPropertiesWritable
         {
@@ -249,6 +259,8 @@
                 // Both entities accept mirror writes while the reference changes. Any property
                 // writes made during the assignment then reach the interface mirrors instead of
                 // staying at their first values.
+                bool wasWritable = AllPropertiesWritable;
+                bool valueWasWritable = value != null && value.AllPropertiesWritable;
                 AllPropertiesWritable = true;
                 if (value != null)
                 {
@@ -260,13 +272,13 @@
                 }
                 finally
                 {
-                    // Runs on success or failure and sets both flags to false, not back to their
-                    // earlier values. A caller that had raised AllPropertiesWritable finds it
-                    // cleared afterwards.
-                    AllPropertiesWritable = false;
+                    // Runs on success or failure and puts both flags back to the values they had
+                    // before the assignment. A caller that had raised AllPropertiesWritable finds
+                    // it still raised afterwards.
+                    AllPropertiesWritable = wasWritable;
                     if (value != null)
                     {
-                        value.AllPropertiesWritable = false;
+                        value.AllPropertiesWritable = valueWasWritable;
                     }
                 }
             }
@@ -282,27 +294,10 @@
             }
             set 
             {
-                // The value must be a SpecialSituationTypeData, because it is cast both to reach
-                // its AllPropertiesWritable flag and to call the public setter.
-                AllPropertiesWritable = true;
-                if (value != null)
-                {
-                    ((SpecialSituationTypeData)value).AllPropertiesWritable = true;
-                }
-                try
-                {
-                    // The public setter raises and clears the same flags again, so both flags are
-                    // already false when it returns. The finally below clears them once more.
-                    SpecialSituationDefinedType = (SpecialSituationTypeData)value;
-                }
-                finally
-                {
-                    AllPropertiesWritable = false;
-                    if (value != null)
-                    {
-                        ((SpecialSituationTypeData)value).AllPropertiesWritable = false;
-                    }
-                }
+                // The value must be a SpecialSituationTypeData. The cast runs before the public
+                // setter raises any AllPropertiesWritable flag, so another implementation throws
+                // InvalidCastException and leaves the flags as they were.
+                SpecialSituationDefinedType = (SpecialSituationTypeData)value;
             }
         }
 
